The two bit power converters always round to three decimals, whatever the binding wants. That is too coarse for very small powers, which show as 0, and needlessly fine for large ones. A page should be able to choose the number of decimals per binding through the standard ConverterParameter, given as a whole number or its text form. The choice should hold for the bound value, for the stored value shown after a popout closes, and for typed text on its way back. Bindings with no parameter, or an unusable one, must keep three decimals.

Both power converters take a `parameter` argument in `Convert` and `ConvertBack`, because `IValueConverter` demands it, and neither does anything with it. The precision is a literal 3 in every rounding call: the stored power, the bound power and the typed text, once for MW and once for TFA. A page that wants another precision has no way to ask for it.

The cost shows at both ends of the scale. A bound value of 0.0004321 rounds to 0 at three decimals, so the user sees "0" for a power that is not zero. A bound value of 1234.56789 shows as "1234.568", where a cramped layout may want one decimal. Neither is a fault in the arithmetic; the fixed precision is simply a poor fit for some magnitudes and units.

The natural channel is ConverterParameter, which Xamarin.Forms already hands to both methods. I prefer it to a settable property on the converter. The unit label converters are created with no arguments and put in a page's Resources, and the power converters are probably registered in a similar way. One such instance then serves many bindings, so a property would fix one precision for all of them, while a parameter lets two fields on the same page differ.

I also considered deriving the precision from the power unit, since the unit largely decides the magnitude. That would change the text on pages that never asked for it, and it would put a table of units into a converter that only formats a number. An explicit choice by the page is smaller and leaves present output alone.

The parameter can arrive in two shapes. XAML written as ConverterParameter=1 delivers the string "1", while a binding built in code can pass a boxed int. Both have to work, so I put the reading of the parameter in one small internal class, `PowerDecimals`, and let all six rounding calls ask it for the count. Text is parsed with the invariant culture, because it comes from the page's author and not from the user. The helper returns only the count, not a rounded value, so each call keeps the `Math.Round` it has now, with whatever numeric type the `App` field holds.

Bad parameters need one clear rule. `Math.Round` on a double throws for a negative count or one above 15, and an exception from a binding is a harsh answer to a typo in a page. So null, unreadable text, another type, and numbers outside 0 to 15 all mean three decimals. Clamping 20 to 15 is the other option, but then -1 would quietly become 0 and hide the fraction. Falling back to the usual precision is easier to explain and to notice.

With the new lines, 1234.56789 and a parameter of "1" gives "1234.6", and 0.0004321 with "5" gives "0.00043". With no parameter they still give "1234.568" and "0". The stored value follows the same rule: with the flag set and `_MWBitPower` at 1.23456, the text is "1.235" by default and "1.2" with a parameter of 1. The flag is still cleared before the return, so the one-shot behaviour does not depend on the parameter. The stored branch must honour it too, or a field would change precision for one refresh after the popout closes.

`ConvertBack` has to use the same count. If only `Convert` did, a field showing five decimals would cut typed input to three: "2.34567" becomes 2.346 today whatever the parameter says, and the extra digits vanish as soon as they are entered. With "5" it now comes back as 2.34567, and with "1" as 2.3, assuming a culture with a dot as the decimal separator. The reverse side is that a low count on an editable field also coarsens what is written back. That already happens at three decimals, and it keeps the model in step with the text on screen.

One effect is worth knowing about. A high count can bring out values that the default formatting of a double writes in exponent form: 0.00001 with "5" gives "1E-05", where three decimals give "0". `double.TryParse` accepts that form on the way back, so a round trip works. I leave the formatting alone, since a fixed-point format would be a separate decision and could alter text that pages show today.

The risk to existing pages is small but not nil. A binding that already passes a whole number from 0 to 15 as its parameter has it ignored today and would see its precision change. That is probably nowhere the case, since a parameter has no effect at present, but the XAML still has to be checked for it. The comments need mending as well: the opening description promises three decimals flatly, and the examples beside the MW code hold only when no parameter is given.

A test should pin the default first: null gives three decimals in both directions, for both converters. Then "1" and a boxed 1 should agree, 0 and 15 should be accepted, and "-1", "16" and "abc" should all give three decimals. The stored value needs its own case: with the flag set and a parameter given, the first call shows the stored power at that precision and the second call shows the bound one at the same precision. Because the converters cast `Application.Current` to `App` when they are built, those cases need a running `App`, while the parameter rules can be tested on the helper from inside the assembly without one.

@@ -1,9 +1,10 @@
 /*
  * Four Xamarin.Forms value converters that read shared state from the running App object. The two
- * power converters show a bound double as text rounded to three decimals. If a one-shot flag on
- * App is set, they instead show a power value stored on App and clear the flag, so only the first
- * Convert after the flag is set uses the stored value. Their ConvertBack turns typed text back
- * into a rounded double. The other two ignore the bound value and return unit text taken from
+ * power converters show a bound double as text rounded to three decimals, or to the number of
+ * decimals a binding asks for in its ConverterParameter. If a one-shot flag on App is set, they
+ * instead show a power value stored on App and clear the flag, so only the first Convert after the
+ * flag is set uses the stored value. Their ConvertBack turns typed text back into a double rounded
+ * the same way. The other two ignore the bound value and return unit text taken from
  * app.drillingUnits.
  */
 using System;
@@ -11,6 +12,49 @@
 
 namespace DordaVel
 {
+    /// <summary>
+    /// Reads the number of decimals for the two power converters from a binding's
+    /// ConverterParameter.
+    /// </summary>
+    internal static class PowerDecimals
+    {
+        private const int DefaultDecimals = 3;
+
+        // Math.Round throws for a double when asked for fewer than 0 or more than 15 decimals.
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Accepts a boxed int, as passed from code, or its text form, as XAML passes it
+        /// (ConverterParameter=1). A missing parameter, unreadable text, any other type and a
+        /// number outside 0 to 15 all give the default of three.
+        /// </summary>
+        public static int FromParameter(Object parameter)
+        {
+            int decimals;
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            // The text is written by the page's author, not typed by the user, so it is read
+            // independently of the current culture.
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out decimals))
+            {
+                return DefaultDecimals;
+            }
+
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                return DefaultDecimals;
+            }
+            return decimals;
+        }
+    }
+
+    /// <summary>
+    /// Shows a power as text and reads it back. A binding can set the number of decimals with its
+    /// ConverterParameter; see PowerDecimals for the accepted values.
+    /// </summary>
     public class FloatToStringConverterMWPower : IValueConverter
     {
         /// <summary>
@@ -21,16 +65,17 @@
 
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Example: with the flag set and _MWBitPower at 1.23456, this returns "1.235" and
-            // resets the flag, so the next call formats the bound value again.
+            // Example: with the flag set and _MWBitPower at 1.23456, this returns "1.235", or
+            // "1.2" for a ConverterParameter of 1, and resets the flag, so the next call formats
+            // the bound value again.
             if (app._PopoutMWClosedBitPower)
             {
                 app._PopoutMWClosedBitPower = false;
-                return (Math.Round(app._MWBitPower, 3)).ToString();
+                return (Math.Round(app._MWBitPower, PowerDecimals.FromParameter(parameter))).ToString();
             }
             // Unboxing with (double) needs the bound value to be a boxed double; a boxed float or
             // int throws InvalidCastException here.
-            return (Math.Round((double)value, 3)).ToString();
+            return (Math.Round((double)value, PowerDecimals.FromParameter(parameter))).ToString();
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -40,9 +85,9 @@
             double result = 0;
             // TryParse without a format provider uses the thread's current culture, not the
             // culture argument; text that fails to parse leaves result at 0, so "abc" yields 0 and
-            // "2.34567" yields 2.346.
+            // "2.34567" yields 2.346, or 2.3 for a ConverterParameter of 1.
             double.TryParse(input, out result);
-            return (Math.Round(result, 3));
+            return (Math.Round(result, PowerDecimals.FromParameter(parameter)));
         }
     }
 
@@ -57,9 +102,9 @@
             if (app._PopoutTFAClosedBitPower)
             {
                 app._PopoutTFAClosedBitPower = false;
-                return (Math.Round(app._TFABitPower, 3)).ToString();
+                return (Math.Round(app._TFABitPower, PowerDecimals.FromParameter(parameter))).ToString();
             }
-            return (Math.Round((double)value, 3)).ToString();
+            return (Math.Round((double)value, PowerDecimals.FromParameter(parameter))).ToString();
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -68,7 +113,7 @@
             string input = value.ToString();
             double result = 0;
             double.TryParse(input, out result);
-            return (Math.Round(result, 3));
+            return (Math.Round(result, PowerDecimals.FromParameter(parameter)));
         }
     }
 
